Session types describe a band of received and sent message counts and whether the visitor must have left a phone number. Nothing checks that such a type makes sense, though. A minimum can sit above its maximum, counts can be negative and the name can be blank. Each caller also has to decide on its own which type a conversation belongs to, so screens and rules can disagree. When several types fit, the answer depends on load order. Session types should report their own configuration problems, answer whether a conversation fits them, and pick one matching type in a stable order.

SessionTypeConfig is a plain record today. It holds MinReceiveMessageCount, MaxReceiveMessageCount, MinSendMessageCount and MaxSendMessageCount, an IsPhone flag, an OrderIndex, and a long ID marked as primary key. The constructor starts all four bounds at 0. Its own comment says that nothing in the class checks that a minimum stays at or below its maximum. The file header says the same for every class: none of them has behaviour beyond constructors. So the question "does this conversation belong to this type" has no answer in the model. Every consumer has to reimplement it.

That hurts in two ways. First, the edit screens write bounds straight into the object, for example MaxReceiveMessageCount from a numeric input, and nothing stops a saved type with minimum 5 and maximum 3. Such a type can never match anything, and nobody is told. Second, the constructor comment already says that a new type shares the sort value 0 with every other type that keeps the default OrderIndex. If two types both fit a conversation, whichever one a caller meets first wins, and that depends on how the list was loaded.

I want the answer to live next to the data. The type gets one method that lists what is wrong with it, and one method that says whether it is valid. It gets range checks for the receive and send counts, a check for the phone condition, and one combined match. It also gets a comparison that orders types by OrderIndex and then by ID. On top of that come two static helpers. One returns every valid type a conversation fits, in that order. The other returns the first such type, or null.

One constraint shapes all of this. The class derives from TableTemplate and carries DbTableSet, so its public properties are probably what the table mapping works from. I add no properties at all, not even a read-only IsValid. Everything new is a method, instance or static, so the stored columns and their Field orders stay exactly as they are.

For the range rule I take both bounds as inclusive. A type with receive bounds 2 and 5 accepts 2, 3, 4 and 5 received messages. I considered reading a maximum of 0 as "no upper limit", but nothing in the lines backs that reading. The constructor simply starts everything at 0, and inventing a sentinel would quietly change what existing saved types mean. So with the defaults, a type matches only a conversation with zero received and zero sent messages. That is the literal meaning of the stored numbers.

The phone rule follows the field's display name, "是否留电话". A type with IsPhone true only takes conversations where a phone was left. A type with IsPhone false accepts conversations either way. The combined match is simply the receive check, the send check and the phone check joined with and. I leave Status and Quotient out of matching. Status is an enum of which I only know the Share value, and Quotient is a coefficient whose use is decided elsewhere. Folding either into matching would be guesswork.

Validation reports each problem as its own message, using the same Chinese display names as the Field attributes, so a screen can list them directly. A blank or whitespace-only Title is reported, because users pick a type by its name. Each bound below 0 is reported. A minimum above its maximum is reported for receive and for send separately. The bound checks go through one private static helper, so the receive and send pairs cannot drift apart in wording or logic. A fresh instance reports one problem, the empty title, because the constructor leaves Title as String.Empty. I keep that default rather than invent a name.

The ordering compares OrderIndex first, ascending, and then ID, ascending. Nulls sort first, so the comparison is total and can be handed to List.Sort directly. Because ID is the primary key, two real rows never tie, and the chosen type no longer depends on load order. The constructor comment about the shared default sort value stays true. I extend it to say that ties now fall back to ID.

The selector skips null entries and invalid types. An inverted or negative range would only ever match by accident or not at all, and a nameless type cannot be shown to a user. It sorts what remains with the comparison and keeps those that match. The single-result variant takes the first of that list. A null sequence gives an empty list and a null result, not an exception. A caller holding types straight from the table can then pass them without a guard.

Here is an example. Take type A with ID 7, OrderIndex 0, title set, receive bounds 2 to 5, send bounds 1 to 3, and IsPhone true. For a conversation with 4 received, 2 sent and no phone, the new match says no, because the phone condition fails. With a phone left, it says yes. Add type B with ID 3, OrderIndex 0, receive bounds 0 to 10, send bounds 0 to 10, and IsPhone false. Both fit the second conversation. The selector returns B, because equal OrderIndex falls back to the smaller ID, and it does so whatever order A and B arrive in. Today the lines give no answer at all, only whatever each caller's loop happens to pick.

A second example: a type with MinReceiveMessageCount 5 and MaxReceiveMessageCount 3. Today it is saved silently. Now its error list holds "最小接收消息数不能大于最大接收消息数", its validity check returns false, and the selector never offers it.

Two comments have to be mended. The constructor comment claims nothing checks the bounds. It will say instead that the error list reports an inverted range and that the range checks are inclusive. The file header claims no class has behaviour beyond constructors, so it will say that SessionTypeConfig checks its bounds and classifies conversations while the others still do not. The new code needs System.Collections.Generic for List and IEnumerable, and System.Linq for Where, ToList and FirstOrDefault. Both imports go at the top. Nothing else in the file changes: the other five classes, SessionConfig's defaults, and every Field name and order stay as they are. All existing property reads and writes from the editing controls keep compiling. The edit control for session types is probably the first place that should show the error list before saving, but that is a separate step.

A test should pin down the following. A new instance reports exactly the empty-title problem. Setting a title makes it valid. Bounds 2 and 5 accept 2 and 5 and reject 1 and 6. An inverted receive range and an inverted send range each produce their own message, and negative values produce theirs. IsPhone true with no phone fails, and IsPhone false accepts both cases. The selector returns the lower-ID type when OrderIndex ties, regardless of input order. It skips invalid types and nulls. For a null sequence it returns an empty list and a null result.

@@ -4,11 +4,14 @@
  * templates. Five of the six classes derive from TableTemplate and carry
  * DbTableSet(ConnectionType.EasyUrl). SessionConfig derives from ConfigFileModelBase instead and
  * has no DbTableSet attribute. Most properties carry a Field attribute with a display name and an
- * Order that numbers them from 1 in declaration order within their class. The classes have no
- * behaviour beyond constructors, which give every string they assign a non-null value so callers
- * can use string methods on a fresh instance without null checks.
+ * Order that numbers them from 1 in declaration order within their class. Constructors give every
+ * string they assign a non-null value so callers can use string methods on a fresh instance without
+ * null checks. SessionTypeConfig also checks its own message-count bounds and decides which
+ * session type a conversation falls into; the other classes have no behaviour beyond constructors.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WeldeRio.Utility.ConfigFileUtil;
 using WeldeRio.Utility.DataBase;
 using WeldeRio.Utility;
@@ -135,8 +138,8 @@
             // one is assigned.
             this.ID = 0;
             this.Title = String.Empty;
-            // All four message-count bounds start at 0, and nothing in this class checks that a
-            // minimum stays at or below its maximum.
+            // All four message-count bounds start at 0. GetValidationErrors reports a minimum that
+            // exceeds its maximum, and the range checks below treat both bounds as inclusive.
             this.MinReceiveMessageCount = 0;
             this.MaxReceiveMessageCount = 0;
             this.MinSendMessageCount = 0;
@@ -144,7 +147,8 @@
             this.IsPhone = false;
             this.Quotient = 0;
             // Status starts as Share and OrderIndex as 0, so a new type has the same sort value as
-            // any other entry that still has the default index.
+            // any other entry that still has the default index; CompareByOrder then falls back to
+            // ID to keep the order stable.
             this.Status = SessionTypeStatusOption.Share;
             this.OrderIndex = 0;
             this.ColorValue = String.Empty;
@@ -158,6 +162,57 @@
         }
 
         /// <summary>
+        /// 检查配置是否有效
+        /// </summary>
+        /// <returns>错误说明列表，配置有效时为空列表</returns>
+        public List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            // The title is what users pick a type by, so a blank one is reported even though the
+            // constructor starts it empty.
+            if (String.IsNullOrWhiteSpace(this.Title))
+            {
+                errors.Add("类型名称不能为空");
+            }
+            CheckBounds(errors, "最小接收消息数", this.MinReceiveMessageCount, "最大接收消息数", this.MaxReceiveMessageCount);
+            CheckBounds(errors, "最小发送消息数", this.MinSendMessageCount, "最大发送消息数", this.MaxSendMessageCount);
+            return errors;
+        }
+
+        /// <summary>
+        /// 配置是否有效
+        /// </summary>
+        /// <returns>没有任何错误时为true</returns>
+        public Boolean IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// 检查一对上下限
+        /// </summary>
+        /// <param name="errors">错误说明列表</param>
+        /// <param name="minName">下限名称</param>
+        /// <param name="min">下限</param>
+        /// <param name="maxName">上限名称</param>
+        /// <param name="max">上限</param>
+        private static void CheckBounds(List<String> errors, String minName, int min, String maxName, int max)
+        {
+            if (min < 0)
+            {
+                errors.Add(minName + "不能小于0");
+            }
+            if (max < 0)
+            {
+                errors.Add(maxName + "不能小于0");
+            }
+            if (min > max)
+            {
+                errors.Add(minName + "不能大于" + maxName);
+            }
+        }
+
+        /// <summary>
         /// 标识
         /// </summary>
         [Field(Name = "ID", Order = 1)]
@@ -183,6 +238,17 @@
         public int MaxReceiveMessageCount { get; set; }
 
         /// <summary>
+        /// 接收消息数是否在范围内（含上下限）
+        /// </summary>
+        /// <param name="receiveCount">会话接收消息数</param>
+        /// <returns>在范围内时为true</returns>
+        public Boolean IsReceiveCountInRange(int receiveCount)
+        {
+            return receiveCount >= this.MinReceiveMessageCount
+                && receiveCount <= this.MaxReceiveMessageCount;
+        }
+
+        /// <summary>
         /// 最小发送消息数
         /// </summary>
         [Field(Name = "最小发送消息数", Order = 5)]
@@ -195,12 +261,49 @@
         public int MaxSendMessageCount { get; set; }
 
         /// <summary>
+        /// 发送消息数是否在范围内（含上下限）
+        /// </summary>
+        /// <param name="sendCount">会话发送消息数</param>
+        /// <returns>在范围内时为true</returns>
+        public Boolean IsSendCountInRange(int sendCount)
+        {
+            return sendCount >= this.MinSendMessageCount
+                && sendCount <= this.MaxSendMessageCount;
+        }
+
+        /// <summary>
         /// 是否留电话
         /// </summary>
         [Field(Name = "是否留电话", Order = 7)]
         public Boolean IsPhone { get; set; }
 
         /// <summary>
+        /// 留电话条件是否满足
+        /// </summary>
+        /// <param name="hasPhone">会话是否留了电话</param>
+        /// <returns>满足时为true</returns>
+        public Boolean IsPhoneSatisfied(Boolean hasPhone)
+        {
+            // A type that asks for a phone only takes sessions where one was left; a type that
+            // does not ask accepts sessions either way.
+            return !this.IsPhone || hasPhone;
+        }
+
+        /// <summary>
+        /// 会话是否属于此类型
+        /// </summary>
+        /// <param name="receiveCount">会话接收消息数</param>
+        /// <param name="sendCount">会话发送消息数</param>
+        /// <param name="hasPhone">会话是否留了电话</param>
+        /// <returns>所有条件都满足时为true</returns>
+        public Boolean IsMatch(int receiveCount, int sendCount, Boolean hasPhone)
+        {
+            return this.IsReceiveCountInRange(receiveCount)
+                && this.IsSendCountInRange(sendCount)
+                && this.IsPhoneSatisfied(hasPhone);
+        }
+
+        /// <summary>
         /// 系数
         /// </summary>
         [Field(Name = "系数", Order = 8)]
@@ -219,6 +322,36 @@
         public int OrderIndex { get; set; }
 
         /// <summary>
+        /// 按顺序比较两个会话类型
+        /// </summary>
+        /// <param name="x">类型一</param>
+        /// <param name="y">类型二</param>
+        /// <returns>小于0时x在前，大于0时y在前</returns>
+        public static int CompareByOrder(SessionTypeConfig x, SessionTypeConfig y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            // OrderIndex defaults to 0 for every new type, so the primary key decides between
+            // entries that share an index.
+            int result = x.OrderIndex.CompareTo(y.OrderIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.ID.CompareTo(y.ID);
+        }
+
+        /// <summary>
         /// 颜色
         /// </summary>
         [Field(Name = "颜色", Order = 11)]
@@ -235,6 +368,40 @@
         /// </summary>
         [Field(Name = "建立时间", Order = 13)]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 按顺序查找会话符合的所有类型
+        /// </summary>
+        /// <param name="types">会话类型列表</param>
+        /// <param name="receiveCount">会话接收消息数</param>
+        /// <param name="sendCount">会话发送消息数</param>
+        /// <param name="hasPhone">会话是否留了电话</param>
+        /// <returns>符合的有效类型，按顺序排列，没有时为空列表</returns>
+        public static List<SessionTypeConfig> FindMatches(IEnumerable<SessionTypeConfig> types, int receiveCount, int sendCount, Boolean hasPhone)
+        {
+            if (types == null)
+            {
+                return new List<SessionTypeConfig>();
+            }
+            // Invalid types are skipped: an inverted or negative range never describes a real
+            // band of sessions, and a type without a title cannot be shown to the user.
+            List<SessionTypeConfig> ordered = types.Where(t => t != null && t.IsValid()).ToList();
+            ordered.Sort(CompareByOrder);
+            return ordered.Where(t => t.IsMatch(receiveCount, sendCount, hasPhone)).ToList();
+        }
+
+        /// <summary>
+        /// 按顺序查找会话所属的类型
+        /// </summary>
+        /// <param name="types">会话类型列表</param>
+        /// <param name="receiveCount">会话接收消息数</param>
+        /// <param name="sendCount">会话发送消息数</param>
+        /// <param name="hasPhone">会话是否留了电话</param>
+        /// <returns>第一个符合的有效类型，没有时为null</returns>
+        public static SessionTypeConfig FindMatch(IEnumerable<SessionTypeConfig> types, int receiveCount, int sendCount, Boolean hasPhone)
+        {
+            return FindMatches(types, receiveCount, sendCount, hasPhone).FirstOrDefault();
+        }
     }
 
     /// <summary>
